Converting an array of quote version button states always yields one entry per input entry, including disabled buttons and nulls. A caller that only wants to offer usable buttons has to filter and rebuild the array itself afterwards. Let callers ask, in either direction, for just the enabled states, in their original order and without null entries. Conversions that do not ask for this must keep giving exactly what they give today.

The array conversions are strictly one to one. Each allocates a target of source.Length and fills it position by position, and the comment in the ToServices86 one says that length and order are kept and null entries remain null. That is a sound default, since a caller may match results to inputs by index. It also means that a caller who wants only the buttons a user can press receives disabled states and nulls mixed in, and has to sift them out.

I add an overload beside each array method that takes a bool enabledOnly. I prefer that to an optional parameter on the existing methods: changing their signatures would break assemblies already compiled against them, and might upset places that pass them as method groups. With separate overloads, a call that passes only the array binds as it does now. Passing false simply returns the one-to-one result, so a caller can forward a setting without branching.

The less obvious choice is which Enabled to test. The single-object conversion copies the field and then hands source and target to CustomConverters, which could adjust the target. If I filtered on the source, a state switched off in that step would slip through, and one switched on would be lost. So I convert the whole array first and test the converted states. The cost is converting a few entries that are then discarded, which hardly matters for a row of buttons. It also keeps all conversion in the existing array methods instead of repeating the loop.

Take an input of three entries: a state with Enabled true, a null, and a state with Enabled false, and assume the custom step leaves Enabled alone. Today the result has length 3, with null in the middle and the disabled state last. With enabledOnly true it has length 1 and holds only the first state. With false it is still the same three entries.

A null array still gives null, because the overload returns early when the converted array is null. An empty array, or one where nothing is enabled, gives an empty array and not null, so callers can tell "no input" from "nothing usable". Null entries are dropped, since a missing state cannot be enabled. Enabled is used directly as a condition, so it has to be a plain bool on both types; the name makes that very likely, but the build will confirm it. Collecting the survivors in a List needs System.Collections.Generic, and the header comment should mention the filtered form.

Tests should pin both directions with a mixed array that has two enabled states around a disabled one and a null, checking length and order. They should also cover null input, an all-disabled input, and false giving the same length and null positions as the call without the argument. If CustomConverters does change Enabled for this type, a case where the converted value differs from the source is worth having too.

@@ -3,8 +3,10 @@
  * ways, singly or as arrays. The text, hint and enabled fields are copied directly, Action is
  * converted through its own ToServices86 or FromServices86 overload, and CustomConverters then
  * receives the source and the filled target. The array overloads reuse the single-object methods
- * for each element.
+ * for each element; their enabledOnly forms can leave out the states that are not enabled.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class QuoteVersionButtonStateConverter
@@ -27,6 +29,20 @@
             CustomConverters.FromServices86(source, target); return target;
         }
 
+        // With enabledOnly, null entries and disabled states are left out and the rest keep their
+        // order. Enabled is read after conversion, so changes by CustomConverters count.
+        public static QuoteVersionButtonState[] ToServices86(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source, bool enabledOnly)
+        {
+            var converted = source.ToServices86();
+            if (converted == null || !enabledOnly) return converted;
+            var target = new List<QuoteVersionButtonState>();
+            foreach (var state in converted)
+            {
+                if (state != null && state.Enabled) target.Add(state);
+            }
+            return target.ToArray();
+        }
+
         public static QuoteVersionButtonState[] ToServices86(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source)
         {
             if (source == null) return null;
@@ -34,6 +50,19 @@
             var target = new QuoteVersionButtonState[source.Length];
             for (int i = 0; i < source.Length; i++) target[i] = source[i].ToServices86();
             return target;
+        }
+
+        // Filters in the same way as the enabledOnly form of ToServices86.
+        public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices86(this QuoteVersionButtonState[] source, bool enabledOnly)
+        {
+            var converted = source.FromServices86();
+            if (converted == null || !enabledOnly) return converted;
+            var target = new List<ZenreTix.CRM.Services.QuoteVersionButtonState>();
+            foreach (var state in converted)
+            {
+                if (state != null && state.Enabled) target.Add(state);
+            }
+            return target.ToArray();
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices86(this QuoteVersionButtonState[] source)
